A failing TRAGRAImport can leave the drawing half-imported. If the alignment is created but building the profile from the GRA data then throws, the alignment stays in the drawing without its profile. The exception also reaches AutoCAD as an unhandled error instead of a readable message.

TRAGRAExport has the same reporting problem when writing the files fails.

Wanted: an import either adds both the alignment and its profile, or leaves the drawing as it was. Either command, when it fails, should say why on the command line and return control normally.

Today ImportData shows the import dialog and, if the user confirms, runs two steps in a row. It constructs an AlignmentTRA from the ImportModel, which builds the Civil alignment. It then hands that alignment's civilAlignment to ProfileHelper.CreateCivilProfileFromGra. Nothing surrounds these two calls. They are separate pieces of work on the drawing, joined only by the alignment the first hands to the second.

If the first step succeeds and the second throws, the alignment has probably already been committed by whatever transaction the alignment step uses. It stays in the drawing with no profile. The exception then leaves the command method uncaught. AutoCAD shows that as an unhandled-exception dialog rather than a message the user can act on. ExportData has the same shape: Exporter.Execute runs with nothing around it, so a file that cannot be written ends the same way.

The cause is that the command, not the helpers, is the natural owner of "one import". The helpers each do their part, but only ImportData knows that the two parts belong together. So the grouping and the reporting belong in this file.

For the import, I open one transaction on the active document's database around both steps. I commit it only after the profile step returns, and abort it in the catch. AutoCAD transactions nest, so the helpers' own StartTransaction calls probably become inner transactions of this one. An abort of the outer transaction then rolls back everything they did, including their inner commits.

The code suggests another route: catch the failure and erase the alignment that AlignmentTRA left behind. That needs knowledge of what the alignment step created, perhaps more than the alignment itself, such as styles or labels. It also needs a second piece of code to keep correct. The outer transaction undoes whatever was done, without this file knowing what that was.

One case has to be checked in the helpers. If either of them uses StartOpenCloseTransaction, or opens objects outside the transaction manager, those changes escape the rollback. I note that as something to verify rather than assume.

The catch takes System.Exception, written out in full. The file imports Autodesk.AutoCAD.Runtime but not System, so a bare Exception would name only the AutoCAD runtime exception. That would miss the .NET and Civil exceptions the helpers are likely to throw.

Reporting goes into one private static method shared by both commands. It writes a line to the active document's Editor: the command's resource text, a colon, then the exception message. If the exception wraps an inner one with a different message, it writes that on a second line. Civil and IO failures often carry the useful detail there. Both labels are already resources: Properties.Resources.ExportTitle is used as the export dialog's title. "Import" is the TextKey of the import ribbon button, so Properties.Resources.Import is probably generated for it. Using them keeps the messages localised like the rest of the add-in.

For the export there is nothing to roll back. Files written before the failure stay on disk, and the dialog's folder is the user's to tidy. So ExportData only gains the try/catch and the report.

Cancelling either dialog behaves exactly as before: the condition on ShowModalWindow is untouched, and nothing runs. A successful import still creates the alignment and then the profile in the same order. The existing comment about the profile following the alignment step stays true and stays where it is. The constructor and Instance are unchanged, so ImportDialog still passes TRAGRAAddin.Instance to its base as it does today. The class summary gains a sentence saying that the commands report failures on the command line and that an import is kept whole.

As an example, take an import where the alignment builds fine and CreateCivilProfileFromGra throws with the message "M". Today the drawing keeps a new alignment without a profile, and AutoCAD shows an unhandled-exception dialog carrying "M". Afterwards the outer transaction is aborted, so the drawing holds neither the alignment nor the profile. The command line shows the Import resource text followed by ": M", and the command ends normally. In a second case, Exporter.Execute throws an IOException with message "N" wrapping nothing. Today that is again an unhandled error. Afterwards the command line shows the ExportTitle text followed by ": N", with no second line because there is no inner exception.

A test should pin down four things. First, a failure thrown from the profile step leaves the database without the alignment created just before it. Second, a successful import commits both objects. Third, a confirmed export that throws writes one report line and returns without rethrowing. Fourth, a wrapped exception produces the extra line with the inner message only when that message differs from the outer one.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Add-in entry point for the TRAGRAImport and TRAGRAExport commands; the import dialog passes
     /// Instance to its base class.
+    /// A failing command reports the cause on the command line of the active drawing; an import
+    /// adds its alignment and profile together or leaves the drawing unchanged.
     /// </summary>
     public class TRAGRAAddin : AutoCADAddin
     {
@@ -48,10 +50,27 @@
 
             if (Application.ShowModalWindow(new ImportDialog(ImportModel)).Value)
             {
-                AlignmentTRA AlignmentTRA = new AlignmentTRA(ImportModel);
-                // Follows the alignment step, which builds the alignment the profile lies on and
-                // tells how its stations were taken.
-                ProfileHelper.CreateCivilProfileFromGra(ImportModel, AlignmentTRA.civilAlignment);
+                var database = Application.DocumentManager.MdiActiveDocument.Database;
+
+                // One outer transaction around both steps: the helpers' own transactions nest in it,
+                // so a failure in either step rolls back everything the import has added.
+                using (var transaction = database.TransactionManager.StartTransaction())
+                {
+                    try
+                    {
+                        AlignmentTRA AlignmentTRA = new AlignmentTRA(ImportModel);
+                        // Follows the alignment step, which builds the alignment the profile lies on and
+                        // tells how its stations were taken.
+                        ProfileHelper.CreateCivilProfileFromGra(ImportModel, AlignmentTRA.civilAlignment);
+
+                        transaction.Commit();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        transaction.Abort();
+                        ReportFailure(Properties.Resources.Import, ex);
+                    }
+                }
             }
         }
 
@@ -72,8 +91,36 @@
 
             if (Application.ShowModalWindow(new ExportDialog(ExportModel) { Title = Properties.Resources.ExportTitle }).Value)
             {
-                Exporter.Execute(ExportModel);
+                // Files already written stay in the chosen folder; the drawing is not changed by an export.
+                try
+                {
+                    Exporter.Execute(ExportModel);
+                }
+                catch (System.Exception ex)
+                {
+                    ReportFailure(Properties.Resources.ExportTitle, ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes the cause of a failed command to the command line of the active drawing, instead of
+        /// letting the exception reach AutoCAD as an unhandled error.
+        /// </summary>
+        private static void ReportFailure(string command, System.Exception ex)
+        {
+            var editor = Application.DocumentManager.MdiActiveDocument.Editor;
+
+            editor.WriteMessage($"\n{command}: {ex.Message}");
+
+            // Civil and IO failures often carry the useful detail in the wrapped exception.
+            var inner = ex.InnerException;
+            if (inner != null && inner.Message != ex.Message)
+            {
+                editor.WriteMessage($"\n{command}: {inner.Message}");
+            }
+
+            editor.WriteMessage("\n");
         }
 
         /// <summary>
